The built-in correspondence analysis reports axes that the table does not have. It always returns one axis fewer than the smaller side of the table, even when some parts have the same profile or when forms and parts are independent. The surplus axes carry a singular value that is only rounding residue, and anything divided by it, such as a contribution, is meaningless. The result should hold only axes that carry inertia, possibly none, while weak but real axes stay. Singular values, coordinates and orientation of the real axes must stay as they are, up to rounding.

The number of axes is currently decided by shape alone. The diagonal of `a` is sorted and `Take(Math.Max(0, Math.Min(n, m) - 1))` keeps that many entries, whatever their size. That figure is the upper bound on the axes of a correspondence analysis, not the actual number. When two parts have proportional columns, or the whole table is independent, the true rank is lower, and the remaining places are filled with directions that carry nothing.

What fills them is worse than a clean zero. `a` holds the product SᵀS, so its diagonal holds squared singular values. An eigenvalue that should be zero ends as rounding residue, around 1e-17 when the leading one is a few tenths. `Math.Max(0, a[k, k])` turns a negative residue into 0, but a positive one passes through the square root and comes out at several 1e-9. The row and column coordinates on such an axis are residue too. A reader who divides a squared coordinate by the squared singular value gets noise over noise, or zero over zero.

A concrete case is three forms and three parts with the rows (10, 60, 10), (20, 40, 20) and (30, 20, 30). The first and third parts are identical. Each form has mass 1/3, the part masses are 0.25, 0.5 and 0.25, and the total inertia is 1/6, all on one axis with singular value about 0.408. The present lines nevertheless take two dimensions, 0.408 and a leftover near zero. The new lines return only 0.408, with the forms at 0.5, 0 and -0.5 up to a common sign.

The smallest fix is to filter `a[k, k]` by a threshold. It works for the case above, but the threshold has to sit above the square root of the residue, so somewhere past 1e-8, and a real axis weaker than that goes with the noise. The squaring causes this, not the data. I prefer to rotate the columns of `s` themselves until they are orthogonal. Their lengths are then the singular values directly, and a null axis ends near 1e-16 instead of near 1e-8. That leaves ample room for a cutoff, and the product matrix with its second rotation loop is no longer needed.

The method stays the same Jacobi scheme. For a pair of columns, the sums `xx`, `yy` and `xy` are exactly the entries `a[x, x]`, `a[y, y]` and `a[x, y]` of the product, so `theta`, `t`, `cos` and `sin` follow from the same formulas, and the pairs are visited in the same order. In exact arithmetic the rotations coincide, so the real axes keep their orientation and `v` keeps its meaning. After the rotations `s` holds S·V, which is precisely the sum the row coordinates work out at present, so they reduce to a column entry over the root of the row mass.

The cutoff can be absolute. Singular values in a correspondence analysis lie between 0 and 1, so there is no scale to adjust for, and a relative test fails in the independent case, where the largest value is itself residue. I set `NullAxis` to 1e-12, well above the rounding I expect in `s` for tables of a few thousand forms. The existing `Take` stays as the upper bound, since rank can never exceed it.

The stopping rule needs care. The present loop ends once the summed squares of the off-diagonal entries fall below 1e-30. Without `a`, the natural test is whether a whole sweep rotated anything. A pair counts as orthogonal when `xy` is at most 1e-14 of the product of the two lengths. That alone never settles for a column of pure residue, whose direction is arbitrary, so a pair with a column at or below `NullAxis` is skipped. The limit of 100 sweeps remains as a backstop.

The independent table with rows (10, 20) and (30, 60) is the other end. At present `off` is below 1e-30 at once, no rotation happens, and one axis with a value of 1e-17 or less is still returned. With the new lines both columns are under the cutoff, nothing rotates, `dims` is empty, and every point gets a coordinate array of length zero. A table with a single part already gives no axes today, so an empty set is not a new shape of result.

The price is that each pair now sums over the forms in every sweep instead of reading three cells of `a`. For a few hundred forms and some dozens of parts this is probably not noticeable. The desktop program and the analysis exchange code both call this method. Any display that assumes a second axis as soon as there are three parts still has to be checked, though two parts already yield only one.

A test should pin the three-part table to exactly one singular value of √(1/6) and to form coordinates of magnitude 0.5, 0 and 0.5. It should pin the independent table to no axes, and a full-rank table with three parts to two axes whose squared singular values add up to the total inertia. It is also worth covering more parts than forms, since several columns then have to shrink to nothing.

@@ -26,7 +26,13 @@
             .Take(maxTerms).Select(t => t.Key).ToList();
     }
 
-    /// <summary>Correspondence analysis of the forms × parts table given by count(part, form): rows are forms, columns parts, as from R.</summary>
+    /// <summary>Singular values up to this are rounding residue, not an axis; those of a correspondence analysis lie between 0 and 1.</summary>
+    private const double NullAxis = 1e-12;
+
+    /// <summary>
+    /// Correspondence analysis of the forms × parts table given by count(part, form): rows are forms, columns parts, as from R.
+    /// Only axes that carry inertia are returned: at most min(forms, parts) - 1, fewer when profiles coincide, none when the table is independent.
+    /// </summary>
     public static AnalysisResult RunCaBackend(AnalysisBackendKey backend, IReadOnlyList<string> parts, IReadOnlyList<string> forms, Func<string, string, int> count)
     {
         var cells = forms.Select(f => parts.Select(p => (double)count(p, f)).ToArray()).ToArray();
@@ -41,32 +47,35 @@
         var s = new double[n, m];
         for (var i = 0; i < n; i++) for (var j = 0; j < m; j++) s[i, j] = (p[i, j] - r[i] * c[j]) / Math.Sqrt(r[i] * c[j]);
 
-        // Eigen-decomposition of SᵀS (m × m) by cyclic Jacobi rotations; its eigenvalues are the principal inertias.
-        var a = new double[m, m];
-        for (var x = 0; x < m; x++) for (var y = 0; y < m; y++) for (var i = 0; i < n; i++) a[x, y] += s[i, x] * s[i, y];
+        // Singular value decomposition of S by cyclic one-sided Jacobi rotations: the columns of S are made orthogonal in place,
+        // so that s ends as S·V and the column lengths are the singular values. Forming SᵀS instead would square them
+        // and lift the rounding residue of an empty axis from about 1e-16 to about 1e-8.
         var v = new double[m, m];
         for (var x = 0; x < m; x++) v[x, x] = 1;
         for (var sweep = 0; sweep < 100; sweep++)
         {
-            var off = 0.0;
-            for (var x = 0; x < m; x++) for (var y = x + 1; y < m; y++) off += a[x, y] * a[x, y];
-            if (off < 1e-30) break;
+            var rotated = false;
             for (var x = 0; x < m; x++)
                 for (var y = x + 1; y < m; y++)
                 {
-                    if (Math.Abs(a[x, y]) < 1e-300) continue;
-                    var theta = (a[y, y] - a[x, x]) / (2 * a[x, y]);
+                    double xx = 0, yy = 0, xy = 0;
+                    for (var i = 0; i < n; i++)
+                    {
+                        xx += s[i, x] * s[i, x];
+                        yy += s[i, y] * s[i, y];
+                        xy += s[i, x] * s[i, y];
+                    }
+                    // A column shrunk to residue has no direction of its own; a pair already orthogonal needs no rotation.
+                    if (Math.Sqrt(Math.Min(xx, yy)) <= NullAxis) continue;
+                    if (Math.Abs(xy) <= 1e-14 * Math.Sqrt(xx * yy)) continue;
+                    rotated = true;
+                    var theta = (yy - xx) / (2 * xy);
                     var t = Math.Sign(theta == 0 ? 1 : theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
                     var cos = 1 / Math.Sqrt(t * t + 1); var sin = t * cos;
-                    for (var k = 0; k < m; k++)
+                    for (var i = 0; i < n; i++)
                     {
-                        var akx = a[k, x]; var aky = a[k, y];
-                        a[k, x] = cos * akx - sin * aky; a[k, y] = sin * akx + cos * aky;
-                    }
-                    for (var k = 0; k < m; k++)
-                    {
-                        var axk = a[x, k]; var ayk = a[y, k];
-                        a[x, k] = cos * axk - sin * ayk; a[y, k] = sin * axk + cos * ayk;
+                        var six = s[i, x]; var siy = s[i, y];
+                        s[i, x] = cos * six - sin * siy; s[i, y] = sin * six + cos * siy;
                     }
                     for (var k = 0; k < m; k++)
                     {
@@ -74,10 +83,13 @@
                         v[k, x] = cos * vkx - sin * vky; v[k, y] = sin * vkx + cos * vky;
                     }
                 }
+            if (!rotated) break;
         }
-        var dims = Enumerable.Range(0, m).OrderByDescending(k => a[k, k]).Take(Math.Max(0, Math.Min(n, m) - 1)).ToArray();
-        var sv = dims.Select(k => Math.Sqrt(Math.Max(0, a[k, k]))).ToArray();
-        var rowCoords = Enumerable.Range(0, n).Select(i => dims.Select(k => Enumerable.Range(0, m).Sum(j => s[i, j] * v[j, k]) / Math.Sqrt(r[i])).ToArray()).ToArray();
+        var lengths = Enumerable.Range(0, m).Select(k => Math.Sqrt(Enumerable.Range(0, n).Sum(i => s[i, k] * s[i, k]))).ToArray();
+        var dims = Enumerable.Range(0, m).Where(k => lengths[k] > NullAxis).OrderByDescending(k => lengths[k])
+            .Take(Math.Max(0, Math.Min(n, m) - 1)).ToArray();
+        var sv = dims.Select(k => lengths[k]).ToArray();
+        var rowCoords = Enumerable.Range(0, n).Select(i => dims.Select(k => s[i, k] / Math.Sqrt(r[i])).ToArray()).ToArray();
         var colCoords = Enumerable.Range(0, m).Select(j => dims.Select((k, d) => v[j, k] * sv[d] / Math.Sqrt(c[j])).ToArray()).ToArray();
         var rowDist = Enumerable.Range(0, n).Select(i => Math.Sqrt(Enumerable.Range(0, m).Sum(j => Math.Pow(p[i, j] / r[i] - c[j], 2) / c[j]))).ToArray();
         var colDist = Enumerable.Range(0, m).Select(j => Math.Sqrt(Enumerable.Range(0, n).Sum(i => Math.Pow(p[i, j] / c[j] - r[i], 2) / r[i]))).ToArray();
